The copying constructor of the display integration settings snapshots every scalar value from the integration parameters, but keeps the timed-event collection by reference. A view that edits or previews settings therefore sees timed events appear or vanish whenever the source collection changes. It can also add or remove events in the source by accident through the display object. Callers should be able to ask for the timed-event collection to be captured as it stands at construction time, like the other values. The current behaviour should stay the default for existing callers.

Today the two-argument constructor assigns `TimedEvents = TimedEvents1` and then copies each scalar and the `BaselineCorrectionItem` and `ShouldersItem` combo-box items from `Params`. The header comment states the consequence plainly: values are taken at the moment of the call, but the timed-event collection is the same object by reference. So the object is half a snapshot. Any later `Add` or `Remove` on the source collection shows through `TimedEvents`. Any `Add` or `Remove` a view performs on `TimedEvents` lands in the source. For a display copy that is meant to be bound and possibly edited, that mix is awkward. There is currently no way to get a consistent snapshot short of the caller building a list itself before every construction.

I want an opt-in way to capture the collection. The simplest form that fits the file is a three-argument constructor taking a `bool copyTimedEvents`. The existing two-argument constructor chains to it with `false`, so every current caller gets exactly the reference it gets today. I considered changing the default to copy, but callers that rely on seeing live updates through `TimedEvents` would break silently. The header comment documents the sharing as intended behaviour, so the default stays. A separate static factory would work too, but a constructor overload matches how the class is already built, with plain constructors and auto-properties.

When copying is asked for, `TimedEvents` becomes `new List<IntegrationEvent>(TimedEvents1)`. `List<T>` already comes from `System.Collections.Generic`, which the file imports, and it implements `ICollection<IntegrationEvent>`, so the property type does not change. This copy is shallow on purpose. The list is new, but the `IntegrationEvent` objects in it are the same instances. Deep-copying events would require knowing how to clone them, and that is outside this file. The doc comment has to say so, or a reader will assume edits to an event's fields are isolated too.

There are a few edge cases. A null `TimedEvents1` with `copyTimedEvents` true must not throw, because the `List<T>` constructor rejects null. So the copy only happens when the argument is non-null, and otherwise `TimedEvents` stays null, as it does today. `Params` is still read right after `TimedEvents` is set, just as before, so a null `Params` still throws `NullReferenceException` from the first read. The existing doc sentence about that remains true, and I repeat it on the new constructor. Order of events in the copy follows the enumeration order of the source collection.

Besides the constructors, the header comment needs mending, since "is the same object by reference" becomes only the default. I also want a short doc on the `TimedEvents` property saying it is either the source collection or a private list, so someone binding to it knows which case they may be in. The property stays publicly settable and unchanged in type.

For an example, take a source collection holding three events. I build the settings with the two-argument constructor, or with `false`, then add a fourth event to the source. `TimedEvents.Count` is 4, the same as today. I then build with `true` and add the same fourth event to the source. `TimedEvents.Count` stays 3. Removing an event from `TimedEvents` leaves the source at its own count. Passing `null` events with `true` gives `TimedEvents == null`, without an exception.

A test should pin down several things. The two-argument constructor returns the very same collection instance (reference equality). The copying form returns a different instance with equal contents in the same order. Mutations to either side don't cross over when copying. The same event instances are present in both. The null-events case yields null. The scalar properties should come out identical in both forms.

@@ -3,7 +3,8 @@
  * flattens an IntegrationParameters and its timed events into one object whose properties a view
  * can bind to. The copying constructor takes the values present at the moment of the call, so
  * later changes to the source parameters do not show here. The timed-event collection, however, is
- * the same object by reference.
+ * by default the same object by reference; callers may ask for it to be copied into a new list
+ * instead, in which case only the event objects themselves stay shared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,32 @@
         /// <summary>
         /// Params must not be null, or the first read of it throws NullReferenceException.
         /// TangentSkimModeItem is not copied, only the string TangentSkimMode, so the display copy
-        /// carries the skim mode as text alone.
+        /// carries the skim mode as text alone. TimedEvents is TimedEvents1 itself, by reference.
         /// </summary>
         public DisplayIntegSettings(ICollection<IntegrationEvent> TimedEvents1, IntegrationParameters Params)
+            : this(TimedEvents1, Params, false)
         {
-            TimedEvents = TimedEvents1;
+        }
+
+        /// <summary>
+        /// Params must not be null, or the first read of it throws NullReferenceException.
+        /// TangentSkimModeItem is not copied, only the string TangentSkimMode, so the display copy
+        /// carries the skim mode as text alone.
+        /// When copyTimedEvents is true and TimedEvents1 is not null, TimedEvents is a new list holding
+        /// the events of TimedEvents1 in their present order, so events later added to or removed from
+        /// TimedEvents1 do not show here, and adding or removing here does not reach the source. The
+        /// event objects themselves are still shared. Otherwise TimedEvents is TimedEvents1 itself.
+        /// </summary>
+        public DisplayIntegSettings(ICollection<IntegrationEvent> TimedEvents1, IntegrationParameters Params, bool copyTimedEvents)
+        {
+            if (copyTimedEvents && TimedEvents1 != null)
+            {
+                TimedEvents = new List<IntegrationEvent>(TimedEvents1);
+            }
+            else
+            {
+                TimedEvents = TimedEvents1;
+            }
             TangentSkimMode = Params.TangentSkimMode;
             SkimValleyRatio = Params.SkimValleyRatio;
             FrontSkimRatio = Params.FrontSkimRatio;
@@ -45,6 +67,10 @@
             ShouldersItem = Params.ShouldersItem;
         }
 
+        /// <summary>
+        /// The timed events: either the source collection by reference, or a private list when the
+        /// copying constructor was asked to copy them.
+        /// </summary>
         public ICollection<IntegrationEvent> TimedEvents { get; set; }
         public string TangentSkimMode { get; set; }
         public double SkimValleyRatio { get; set; }
